Voltage can be scaled and compared, but it cannot be used for the most common network sums. Adding a line drop to a load voltage, taking a drop off a supply voltage, or finding how far a reading sits from nominal all force callers to unwrap the number and lose the type's checks. Scaling also works only with the voltage on the left.

I want these calculations available on voltages directly, with the signed deviation from nominal given as a fraction. A voltage must stay finite and non-negative, a zero nominal must be rejected, and existing results must not change.

Voltage is a guarded magnitude. The constructor refuses infinity, NaN and negative volts, and the operators that return a Voltage go through FromVolts, so a value that exists is always usable. What the type offers on top of that is multiplicative: a ratio of two voltages, scaling by a Double, and a product with a Current. Nothing in it is additive, although sums and differences are what voltages are mostly used for in a circuit.

The missing part shows as soon as I think of a supply, a line and a load. With 230 V at the source and 11.5 V lost in the line, the load sees 218.5 V. To get that today a caller has to pull both numbers out, subtract them as bare Doubles and wrap the result again with FromVolts. The last step is easy to skip, and then a plain number travels on without its unit and without the constructor's guarantee.

The first thing I need, then, is addition and subtraction between two voltages, both returning a Voltage through FromVolts. 218.5 V plus 11.5 V gives 230 V, and 230 V minus 11.5 V gives 218.5 V. Going through the factory means the existing guards cover the results: a sum that overflows to infinity is refused in the constructor just as an overflowing product is, and I do not need a second set of range checks in the operators.

Subtraction needs a decision about sign. 11.5 V minus 230 V is −218.5, and this type cannot hold that. I could clamp at zero or silently return the magnitude, but both would hide a mistake, because a drop larger than the supply normally means the inputs are wrong or swapped. Letting the constructor throw is consistent with what scaling by a negative number already does, so the operator stays strict. The comment beside the negative check mentions only scaling, so it has to name this second route as well.

Strict subtraction is awkward when the order of the operands is not known, for example with two readings of the same bus, or when rounding leaves a computed value a hair below the one it is compared with. For those I want a separate method, GetDifferenceFrom, that returns the absolute difference as a Voltage. Asking for a magnitude by name keeps the minus sign honest while still giving callers a way that never fails on order.

The tolerance comparison already contains that same calculation: it takes Math.Abs of the two SI values and compares it with epsilon. Once the difference has a name, Equals should use it, so there is one definition of how far apart two voltages are. The outcome is the same. For 230 V and 231 V with an epsilon of 2 V the present line computes 1 and finds it within 2; the new line builds a Voltage of 1 V and compares the same 1 with 2. The cost is one small object per comparison, which I accept.

I checked whether that step could make Equals throw where it does not now. Both operands are finite and non-negative, so their difference can be no larger in magnitude than the bigger of the two. It is therefore finite, and after Math.Abs it is non-negative, so the constructor accepts it every time. The null check on other still runs in Equals before the method is called, so a null argument fails where it did before.

The second need is the deviation from a nominal voltage. The ratio operator gets a caller part of the way: 207 V over 230 V gives 0.9, and the caller then subtracts one. In floating point that last subtraction gives −0.09999999999999998 rather than −0.1. Subtracting first and dividing afterwards, as (207 − 230) / 230, gives −0.1. That is a concrete reason to offer the calculation here instead of leaving it to be rebuilt from the ratio.

The deviation has to be a Double and not a Voltage, for two reasons. It is dimensionless, like the ratio the division operator already returns, and its sign matters, since an undervoltage and an overvoltage call for different responses. 241.5 V against 230 V gives 0.05, while 207 V gives −0.1. I return a fraction rather than a percentage so that it lines up with the factors callers already pass when scaling, such as 1.1. The method, GetRelativeDeviationFrom, has to state the fraction and the sign in its documentation.

A zero nominal is the one input that needs its own check. The ratio operator deliberately performs none, so it can hand back infinity or NaN, and I leave that alone because changing it would alter existing results. For a deviation, though, a zero reference has no meaning at all, and a NaN would slip through a limit check unnoticed, since every ordered comparison with it is false. I throw an ArgumentException that names the nominal argument, and I make the ratio's comment point out the contrast so nobody assumes the two behave alike.

Scaling is the remaining gap. The operator takes the voltage first and the Double second, so 230 V × 1.1 works, but the reverse order, which is how limits like 0.9 Un are usually written, has no matching operator. The type already accepts a Current on either side, so supporting both orders for a Double follows its own habit. The mirrored version multiplies the same two numbers and passes through FromVolts, so a negative factor is still refused.

None of this should disturb existing code. The operators and methods already there keep their signatures. The new operators take operand combinations distinct from the existing products with Current, so overload choice does not become ambiguous. Power divided by a Voltage to get a Current works on the SI values of both, and those are computed as before.

The descriptive text also has to keep up. The summary at the top of the source speaks of division, scaling and multiplication, and would be incomplete without the additive operations and the signed deviation. The class remarks are a good place to say that the type stores a magnitude, because that explains to a reader why a subtraction can fail while a deviation may be negative.

Tests should pin down the values above: the sum and difference at 230, 218.5 and 11.5 V, an exception when the larger voltage is subtracted from the smaller, and an equal magnitude of 218.5 V from GetDifferenceFrom in both orders. Equal voltages should subtract to zero without failing. The deviation needs one case on each side of nominal, one at exactly nominal giving zero, and one with a zero nominal that throws. Scaling should give the same voltage in either order, and the tolerance comparison deserves a case exactly at epsilon, which must still count as equal.

@@ -1,6 +1,8 @@
 /*
  * Represents voltage in volts as an immutable, finite, non-negative value. Dividing by another
- * voltage yields a plain ratio, and scaling by a Double keeps the Voltage type. Multiplying with a
+ * voltage yields a plain ratio, and scaling by a Double in either order keeps the Voltage type.
+ * Adding and subtracting voltages also gives a Voltage, while the relative deviation from a
+ * nominal voltage is a signed Double. Multiplying with a
  * Current in either order yields a Power, and each typed result passes through a guarded
  * constructor.
  */
@@ -16,6 +18,10 @@
     /// </summary>
     /// <remarks>
     ///     Работа, которую совершают силы электрического поля при перемещении единичного положительного заряда между точками электрического поля.
+    ///     <para>
+    ///         Хранится модуль напряжения, поэтому вычесть большее напряжение из меньшего нельзя.
+    ///         Знак имеет только относительное отклонение от номинального напряжения.
+    ///     </para>
     /// </remarks>
     [PublicAPI]
     public sealed class Voltage : ValueInInternationalSystemOfUnits
@@ -31,7 +37,8 @@
         private Voltage(Double valueInVolts)
         {
             ThrowIf.Argument.IsInfinityOrNaN(valueInVolts, nameof(valueInVolts));
-            // Negative volts throw, so scaling by a negative number fails at construction.
+            // Negative volts throw, so scaling by a negative number fails at construction, and so
+            // does subtracting a larger voltage from a smaller one.
             ThrowIf.Argument.Negative(valueInVolts, nameof(valueInVolts));
 
             _valueInVolts = valueInVolts;
@@ -53,6 +60,31 @@
 
         #endregion
 
+        #region Additive operators
+
+        // Напряжение источника: напряжение на нагрузке плюс падение напряжения в линии
+        public static Voltage operator +(Voltage first, Voltage second)
+        {
+            ThrowIf.Argument.IsNull(first, nameof(first));
+            ThrowIf.Argument.IsNull(second, nameof(second));
+
+            // 218.5 V + 11.5 V gives 230 V.
+            return FromVolts(first.ValueInSI + second.ValueInSI);
+        }
+
+        // Напряжение на нагрузке: напряжение источника минус падение напряжения в линии
+        public static Voltage operator -(Voltage first, Voltage second)
+        {
+            ThrowIf.Argument.IsNull(first, nameof(first));
+            ThrowIf.Argument.IsNull(second, nameof(second));
+
+            // 230 V - 11.5 V gives 218.5 V. A larger second voltage gives negative volts, which throw
+            // in the constructor; GetDifferenceFrom accepts the voltages in either order.
+            return FromVolts(first.ValueInSI - second.ValueInSI);
+        }
+
+        #endregion
+
         #region Division operators
 
         // Кратность напряжения Uimp / Un
@@ -61,7 +93,8 @@
             ThrowIf.Argument.IsNull(second, nameof(second));
             ThrowIf.Argument.IsNull(first, nameof(first));
 
-            // Returns a plain ratio, with no zero check: 4000 V / 230 V gives about 17.4.
+            // Returns a plain ratio: 4000 V / 230 V gives about 17.4. There is no zero check here,
+            // unlike in GetRelativeDeviationFrom.
             return first.ValueInSI / second.ValueInSI;
         }
 
@@ -96,6 +129,14 @@
             return Power.FromWatts(voltage.ValueInSI * current.ValueInSI);
         }
 
+        public static Voltage operator *(Double first, Voltage second)
+        {
+            ThrowIf.Argument.IsNull(second, nameof(second));
+
+            // 0.9 × 230 V gives 207 V. The overload below takes the Voltage first.
+            return FromVolts(first * second.ValueInSI);
+        }
+
 		public static Voltage operator *(Voltage first, Double second)
 		{
 			ThrowIf.Argument.IsNull(first, nameof(first));
@@ -114,7 +155,40 @@
             ThrowIf.Argument.IsNull(other, nameof(other));
 
             // Compares in volts against the tolerance: 230 V and 231 V with epsilon 2 V are equal.
-            return Math.Abs(ValueInSI - other.ValueInSI) <= epsilon.ValueInSI;
+            return GetDifferenceFrom(other).ValueInSI <= epsilon.ValueInSI;
+        }
+
+        #endregion
+
+        #region Deviation methods
+
+        /// <summary>
+        ///     Модуль разности двух напряжений.
+        /// </summary>
+        [PublicAPI]
+        public Voltage GetDifferenceFrom(Voltage other)
+        {
+            ThrowIf.Argument.IsNull(other, nameof(other));
+
+            return FromVolts(Math.Abs(ValueInSI - other.ValueInSI));
+        }
+
+        /// <summary>
+        ///     Относительное отклонение от номинального напряжения: (U - Un) / Un.
+        /// </summary>
+        /// <remarks>
+        ///     Доля, а не проценты. Отрицательна, если напряжение ниже номинального.
+        /// </remarks>
+        [PublicAPI]
+        public Double GetRelativeDeviationFrom(Voltage nominal)
+        {
+            ThrowIf.Argument.IsNull(nominal, nameof(nominal));
+
+            if (nominal.ValueInSI == 0.0)
+                throw new ArgumentException("Nominal voltage must be greater than zero.", nameof(nominal));
+
+            // Against 230 V, 207 V gives -0.1 and 241.5 V gives 0.05.
+            return (ValueInSI - nominal.ValueInSI) / nominal.ValueInSI;
         }
 
         #endregion
